The fallback in GetItemType is harder to read than the rule it applies. Two of its three outcomes are the same Other, and the "UI_Item" marker is spelled out separately here and in ConvertResPath. State the Precious rule once, with every name still classified as today.

The default branch of GetItemType first tests five keywords, "Exp", "Resources", "Reserve", "PayCard" and "SpeedUp", and returns Other on a match. It then tests for "UI_Item" and returns Precious, and finally falls through to Other again. The keyword group therefore looks like a category of its own, but its only effect is to keep some "UI_Item" names from becoming Precious. The present comment needs several sentences to explain that. The "UI_Item" literal also stands in ConvertResPath, where it decides whether the texture folder is swapped, so the same marker is written twice with nothing tying the two together.

I want a single condition for Precious: the name contains the marker and none of the five keywords. Everything else reaches the one remaining return of Other. Dropping the keyword checks because they return the same value as the fall-through is tempting but wrong, since they take precedence over the marker. For the marker itself a private constant is enough; a helper method would only wrap a single Contains call. ConvertResPath keeps its own condition without the keywords, because it swaps the folder for any name with the marker, and merging the two rules would change paths.

With "UI_ItemGold", the present code fails all five keyword tests, matches the marker and returns Precious; the new condition is true and also returns Precious. With "UI_ItemExp", the present code returns Other at the "Exp" test; the new condition finds the marker, then "Exp" makes the negated group false, and the result is Other. A name such as "BuildSpeedUp" has no marker, so it goes straight to Other, as it does now by way of the keyword group. A null name still throws on the first Contains call.

The results have to stay exact, because RewardPanel builds a fly-target key from the numeric itemType and DItemGroupInfo stores what GetItemType returns. A test should pin the marker alone, the marker combined with each of the five keywords, a keyword without the marker, and a name with neither. For ConvertResPath, a name with the marker should still turn "Textures/Item/a" into "Textures/WorldResNpc/a", even when that name also contains "Exp".

@@ -81,6 +81,8 @@
 
         public ItemType itemType { get; private set; }
 
+        private const string UIItemMark = "UI_Item";
+
 
         /// <summary>
         /// Swaps the texture folder only for names that contain "UI_Item". For example,
@@ -89,7 +91,7 @@
         /// </summary>
         private string ConvertResPath(string resPath)
         {
-            if (ItemName.Contains("UI_Item"))
+            if (ItemName.Contains(UIItemMark))
             {
                 return resPath.Replace("Textures/Item", "Textures/WorldResNpc");
             }
@@ -143,19 +145,15 @@
                 case "WorldRefreshCard":
                     return ItemType.WorldRefreshCard;
                 default:
-                    // Both the keyword group and the final fall-through return Other, so only
-                    // "UI_Item" changes the result. "UI_ItemGold" yields Precious, but
-                    // "UI_ItemExp" yields Other because "Exp" is checked first. A null name
+                    // A "UI_Item" name is Precious unless it also holds one of the keywords:
+                    // "UI_ItemGold" yields Precious, but "UI_ItemExp" yields Other. A null name
                     // reaches this branch and throws on Contains.
-                    if (itemName.Contains("Exp") ||
+                    if (itemName.Contains(UIItemMark) &&
+                        !(itemName.Contains("Exp") ||
                         itemName.Contains("Resources") ||
                         itemName.Contains("Reserve") ||
                         itemName.Contains("PayCard") ||
-                        itemName.Contains("SpeedUp"))
-                    {
-                        return ItemType.Other;
-                    }
-                    else if (itemName.Contains("UI_Item"))
+                        itemName.Contains("SpeedUp")))
                     {
                         return ItemType.Precious;
                     }
